An annex on the contract card reports its remaining extra allowance without counting the extra volume the server has already recorded for it, so the card promises more than can really be sold. The remaining allowance should take that recorded extra into account, and the card should also be able to show how much extra each annex has used in total, recorded and sold locally together.

SubContracts groups the production lines by Docnum and builds one SubContract per group, setting only DocNum and ProductionList. ExtraAvailable then computes Volume * 0.1m - ExtraVolume - ExtraSold. Since the grouping never sets ExtraVolume, that term is zero on every annex that comes out of it, although the comment above ExtraAvailable says that extra already recorded is subtracted. Code elsewhere may set it afterwards, and that has to be checked, but nothing in the way the card objects are built supplies it.

The comment's own figures show the gap. Take an annex volume of 200, a recorded extra of 5 and mismatched labels of 8. Today a freshly built SubContract gives 20 − 0 − 8 = 12, while the documented answer is 7. With the recorded extra carried over, the used extra is 5 + 8 = 13 and the remaining allowance is 20 − 13 = 7. For an annex with no recorded extra and the same labels, both ways give 12, so only annexes with recorded extra see a different result.

I fill ExtraVolume where the SubContract is created, because the group key is the annex number and the contract's AnexTotals entries carry an AnnexDocnum and an AnexExtraVolume to match against it. Leaving it to each screen would let one of them forget. Using the contract-wide extra figure would be wrong as soon as there are two annexes, since each would be charged with the whole amount. ExtraVolume stays settable, so a caller that assigns it after materialising the list still gets its own value. The used total becomes a public ExtraUsed on SubContract, and ExtraAvailable subtracts it, so the two numbers on the card cannot drift apart. ExtraSold remains private.

A contract may have no annex totals at all, or none for a given annex; both give zero, which is today's figure. If the same annex number occurs more than once in the totals, I add the entries up, because taking the first would understate what is used. The comparison is exact, so a number written differently in the two lists would not match; the server probably sends them alike, but that is worth checking. ExtraAvailable can now drop below zero more often, and its comment already allows for that. Any screen that refuses mismatched labels on this figure will probably become stricter, which is the intent. The grouping is still evaluated each time it is enumerated, so the recorded extra is read at that moment.

Contracts are saved through SynchronizationService.SaveAnyType, so I keep the lookup on Contract as a private method and leave its public properties as they are. A test should build a contract with two annexes and recorded extra for only one, then pin 13 used and 7 available for the 200, 5 and 8 case, and 8 used for the other annex with the same labels. It should also cover missing totals and a repeated annex number.

@@ -146,7 +146,22 @@
         /// </summary>
         [XmlIgnore]
         public IEnumerable<SubContract> SubContracts => Production.GroupBy(p => p.Docnum)
-            .Select(g => new SubContract {DocNum = g.Key, ProductionList = g.Select(m => m).ToList()});
+            .Select(g => new SubContract
+            {
+                DocNum = g.Key,
+                ProductionList = g.Select(m => m).ToList(),
+                ExtraVolume = GetAnnexExtraVolume(g.Key)
+            });
+
+        /// <summary>
+        /// Extra volume the server has already recorded for one annex; zero when the server sent no
+        /// totals for it. Repeated entries for the same annex are added up.
+        /// </summary>
+        /// <param name="docNum">Номер приложения</param>
+        private decimal GetAnnexExtraVolume(string docNum)
+        {
+            return AnexTotals?.Where(x => x.AnnexDocnum == docNum).Sum(x => x.AnexExtraVolume) ?? decimal.Zero;
+        }
 
         /// <summary>
         /// Удаляет проданную этикетку из списка реализованных позиций по номеру этикетки
@@ -284,7 +299,13 @@
         /// The allowance is 10% of the annex volume minus extra already recorded and mismatched
         /// labels sold. Volume 200, extra 5, mismatched 8 gives 20 − 5 − 8 = 7; it may go negative.
         /// </summary>
-        public decimal ExtraAvailable => Volume * 0.1m - ExtraVolume - ExtraSold;
+        public decimal ExtraAvailable => Volume * 0.1m - ExtraUsed;
+
+        /// <summary>
+        /// Extra taken from the allowance so far: what the server has recorded for the annex plus
+        /// mismatched labels sold locally. Recorded 5 and mismatched 8 gives 13.
+        /// </summary>
+        public decimal ExtraUsed => ExtraVolume + ExtraSold;
 
         /// <summary>
         /// Sums only mismatched labels, the part that counts as over-sold.
